When a share test fails because the game printed no image line, or because no photo booth is loaded, the helpers throw a bare "Sequence contains no matching element". That hides the real cause. The failure should name what was missing and show what was printed.

The two lookup helpers that most share and gesture tests depend on both end in LINQ calls that throw with no context. Booth() ends in First(b => b != null) over the scene objects. Image() finds its line with Last(l => l.Contains(prefix)). If the booth scene never opened, or the game printed no line with the expected prefix, the test fails with an InvalidOperationException saying "Sequence contains no matching element". It gives no prefix and no printed output. Image() also passes the path cut from the line straight to File.ReadAllBytes. A path that names no file only gives a bare FileNotFoundException, which does not say which printed line produced it.

A guard in each test would have to be repeated in every share test. It is better to change the helpers to FirstOrDefault and LastOrDefault and throw a descriptive exception when they find nothing. I keep plain exceptions, InvalidOperationException and FileNotFoundException, so a missing match still surfaces as an exception as it does today, only with a clear message. No check becomes looser. Every test that passes today passes the same way, because the helpers return the same booth, path and decoded image when the lookups succeed.

Take the Facebook test with a game that only logs in on the second tap. The second output holds "[Facebook] login (publish_stream)" but no "[Facebook] image: " line. Today the Assert.Contains for the "[Facebook] post: " line fails first, so Last never runs. With the change the test fails the same way, because Image() is never reached. If the line is present but names a file that was never written, the FileNotFoundException carries that path and quotes the line.

The comment in Booth() says First throws if no booth is loaded, so I reword it to say the helper throws a descriptive error instead. Decode failures in ImageResult.FromMemory stay as they are. They already mean a file was found but is not a valid image, which is a different and clearer failure.

@@ -38,9 +38,14 @@
 
 	static PhotoBooth Booth()
 	{
-		// Finds the booth among scene objects rather than by name; First throws if no booth is
-		// loaded.
-		return UnityEngine.Engine.SceneObjects.Select(go => go.GetComponent<PhotoBooth>()).First(b => b != null);
+		// Finds the booth among scene objects rather than by name, and throws a descriptive error
+		// if no booth is loaded.
+		PhotoBooth booth = UnityEngine.Engine.SceneObjects.Select(go => go.GetComponent<PhotoBooth>()).FirstOrDefault(b => b != null);
+		if (booth == null)
+		{
+			throw new InvalidOperationException("No PhotoBooth is loaded; the photo booth scene may not have opened.");
+		}
+		return booth;
 	}
 
 	// An image file the player made, in the test's own folder.
@@ -66,8 +71,16 @@
 	{
 		// Last is used because a matching line can be printed more than once, and the newest one
 		// names the file to check.
-		string line = printed.Split('\n').Select(l => l.Trim()).Last(l => l.Contains(prefix));
+		string line = printed.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Contains(prefix));
+		if (line == null)
+		{
+			throw new InvalidOperationException("No printed line contains \"" + prefix + "\". Printed:\n" + printed);
+		}
 		path = line.Substring(line.IndexOf(prefix) + prefix.Length).Trim();
+		if (!File.Exists(path))
+		{
+			throw new FileNotFoundException("The printed line \"" + line + "\" names a file that does not exist.", path);
+		}
 		return ImageResult.FromMemory(File.ReadAllBytes(path), ReadComponents.RedGreenBlueAlpha);
 	}
 
